The calculator's display always has an inset border, and code that customises the element has no way to choose another. Please let callers set the display's border style, with inset remaining the default so existing calculators look the same. A chosen style should also take effect when visual themes are active, and changing it on a live calculator should repaint the display.

The BorderStyle getter returns UIElementBorderStyle.Inset as a constant, and its comment says this holds whatever the control's own border settings are. The class is public, so code that gets hold of the display element can read its border but cannot influence it. The only way round that today is to subclass and override BorderStyle, which does not help with an element the calculator has already built: the parent element constructs this one itself, with a text of "0" plus the decimal symbol.

The base property is overridden with only a getter, and C# does not allow an override to add a setter that the base lacks. So I need a separate settable property, DisplayBorderStyle, whose value BorderStyle returns. Following the calculator's own border settings instead would be less work for callers, but it would alter the look of every calculator that already sets a border, and the present comment shows the display is deliberately independent of them. A further constructor argument would not reach the element the parent creates. The backing field starts at Inset through an initializer, which runs before the base constructor, so even a read of BorderStyle during construction gets the right answer.

Returning the chosen value is not sufficient by itself. DrawTheme attempts the themed edit area on every paint, and that area probably carries its own frame, so under themes a chosen border would never show. The method already has a way out: returning false makes the element fall back to its ordinary drawing. I return false at the start whenever the style is not Inset. The cost is that such a display loses its themed look entirely, which the property's remarks should say. An explicit Inset is the same as the default and stays themed, which keeps the rule simple.

Take a display on which nobody sets anything: BorderStyle gives Inset now and gives Inset afterwards, and DrawTheme still goes on to the theme. With DisplayBorderStyle set to Solid, BorderStyle gives Solid where today it can only give Inset, and DrawTheme returns false before trying the theme. Setting it back to Inset restores both.

The setter acts only on a real change, and then invalidates the element's rectangle on the calculator. If the element is not on an UltraCalculator there is nothing to repaint, so the value is simply stored. I assume the text position is worked out from the border at paint time, so that a repaint is enough; that still has to be checked with a borderless style. Tests should pin the Inset default, that BorderStyle follows the new property, that a non-Inset style makes DrawTheme return false, and that setting the style on an element without a calculator does not throw.

@@ -52,9 +52,39 @@
 		{
 			get
 			{
-				// The display always uses an inset border, whatever the control's own border
-				// settings are.
-				return UIElementBorderStyle.Inset;
+				// The display does not follow the control's own border settings; it is inset
+				// unless DisplayBorderStyle says otherwise.
+				return this.displayBorderStyle;
+			}
+		}
+
+		private UIElementBorderStyle displayBorderStyle = UIElementBorderStyle.Inset;
+
+		/// <summary>
+		/// Gets or sets the border style of the calculator's display. The default is Inset.
+		/// </summary>
+		/// <remarks>
+		/// The themed edit area has its own border, so the display is drawn without themes
+		/// when any style other than Inset is set.
+		/// </remarks>
+		public UIElementBorderStyle DisplayBorderStyle
+		{
+			get
+			{
+				return this.displayBorderStyle;
+			}
+			set
+			{
+				if ( value != this.displayBorderStyle )
+				{
+					this.displayBorderStyle = value;
+
+					// repaint the display if it is already on a calculator
+					//
+					UltraCalculator ultraCalculator = this.UltraCalculator;
+					if ( null != ultraCalculator )
+						ultraCalculator.Invalidate( this.Rect );
+				}
 			}	
 		}
 		
@@ -78,7 +108,12 @@
 		/// <returns>true if themed was drawn and false otherswise.</returns>
 		protected override bool DrawTheme( ref UIElementDrawParams drawParams )
 		{
-			// The display is always themed in the normal state; disabled or hot states are not
+			// The theme would paint its own border over a style chosen by the caller, so leave
+			// such a display to the ordinary drawing.
+			if ( this.displayBorderStyle != UIElementBorderStyle.Inset )
+				return false;
+
+			// A themed display always uses the normal state; disabled or hot states are not
 			// reflected.
 			ThemedEdit.EditState editState = ThemedEdit.EditState.Normal;
 
